The weight reduction for weapon making breaks on recipes that do not have exactly three products. One product throws, two can have every weight cleared so the chances show NaN and the draw fails, and a zero second weight disables the reduction. At least one product should always stay possible.

GetProduceProb copies a recipe's weights and subtracts the lucky item and NPC reduction from the first entries forward. The only thing that stops it from eating the whole list is `if (probList[1] == 0) { break; }`. That check happens to work for three products: once the second entry is zeroed, the third is left alone.

For any other shape the check fails. With a single product, `probList[1]` is out of range as soon as the reduction is positive, so the list cannot even be displayed. With weights 60 and 40 and a reduction of 150, entry 0 goes to 0 and leaves 90, and entry 1 goes to 0 as well. GetProducePercent then divides by a total of 0 and shows NaN. In GetWeaponMakeProduce, `probindex` is empty, so `probindex[probindex.Count - 1]` throws after the materials have already been spent. For weights 60, 0, 40 the check breaks before anything is reduced, so the lucky items do nothing. With four products, reduction stops after the second entry and the rest of it is lost.

The rule the code is clearly after is that the last product is never reduced. I state that rule directly: the loop runs to `probList.Length - 1` and the hard-coded index check goes away. For three products with a nonzero second weight the results do not change, because the third entry was already only reached after the second was zeroed. Weights 60, 30, 10 with a reduction of 70 still give 0, 20, 10. Weights 60, 40 with 150 now give 0, 40, which is 100%. A single product is left untouched. Weights 60, 0, 40 with 30 give 30, 0, 40. Four products 60, 30, 10, 5 with 120 now give 0, 0, 0, 5 instead of 0, 0, 10, 5. This is a visible change, but it matches the documented forward reduction.

The draw can still face an empty line if a config gives the last product a weight of 0, or one below 1 that the int cast truncates. So GetWeaponMakeProduce only rolls when `sumprob` is positive. Otherwise it falls back to the last product, the one the reduction spares. Tests should pin the one-product, two-product and three-product examples above, and an all-zero case returning the last product id.

@@ -533,16 +533,25 @@
                 sumprob += (int)probs[i];
             }
         }
-        // Random.Range with int arguments excludes the maximum, so rd lies in 0 to 29 in the
-        // example above.
-        int rd = Random.Range(0, probindex[probindex.Count - 1][1]);
-        for (int k=0;k<indexs.Count;k++)
-        {
-            // The range holding rd gives the product index; if none matches, index stays 0.
-            if (rd>=probindex[k][0]&&rd<probindex[k][1])
-            {
-                index = indexs[k];
-                break;
+        // With no usable weight left there is nothing to roll, so the last product, which the
+        // reduction never touches, is given.
+        if (sumprob <= 0)
+        {
+            index = probs.Length - 1;
+        }
+        else
+        {
+            // Random.Range with int arguments excludes the maximum, so rd lies in 0 to 29 in the
+            // example above.
+            int rd = Random.Range(0, sumprob);
+            for (int k=0;k<indexs.Count;k++)
+            {
+                // The range holding rd gives the product index; if none matches, index stays 0.
+                if (rd>=probindex[k][0]&&rd<probindex[k][1])
+                {
+                    index = indexs[k];
+                    break;
+                }
             }
         }
         int itemId = GameConfig.WeaponMaker.ProductId[GameData.WeaponMaker.MakeId][index];
@@ -576,11 +585,12 @@
         // Removes weight from the first entries forward, moving chance toward later products.
         // Example: weights 60, 30, 10 with a reduction of 70 zero the first entry, leave 10, and
         // lower the second to 20, giving 0, 20, 10.
-        for (int i = 0; i < probList.Length; i++)
+        // The last entry is never reduced, so at least one product keeps its weight whatever the
+        // reduction, and a recipe with a single product is left as it is.
+        for (int i = 0; i < probList.Length - 1; i++)
         {
             if (limitedValue > 0)
             {
-                if (probList[1] == 0) { break; }
                 // A remainder larger than the entry uses it up and carries on; otherwise the entry
                 // absorbs the rest and the loop ends on the next pass.
                 if (limitedValue > probList[i])
